A loaded business trip request can only be checked for leave overlap on the dates it already holds. To ask about other dates, a caller must overwrite the record's dates or use the static check, which starts from a new buffer with five values. Let a request be checked against a proposed from and to date while keeping its own dates. Existing checks must give the same results and errors as today.

The instance check, checkNoOverLapForLeave, takes no arguments, so the dates it judges are presumably the FromDate and ToDate on the record it is called on. The static check supplies dates by filling a new SDSBusinessTripRequest with the id, cycle category, two dates and worker. It also holds the rule that both dates must be present before the overlap check runs. Code that already has a request and wants to try a reschedule has no clean route: it either sets the dates on the live record and remembers to undo that, or goes through a buffer on which only five fields are filled.

I want an instance method, checkNoOverLapForLeaveInPeriod, that takes the two dates, puts them on the record, runs the existing check and restores the record's own dates. Going through checkNoOverLapForLeave matters because that method chooses between SDSBusinessTripRequestCoCHelper and the plain path, and a separate overlap query would bypass whatever extensions are registered there. Adding optional date parameters to checkNoOverLapForLeave itself is the other obvious choice, but extensions probably rely on its present signature, so I leave it alone.

The missing-date rule belongs with the new method, since a proposed period can be incomplete just as easily. I move it there and let the static check call the method, so the rule and its @SDS4556 error live in one place. The static check then no longer needs to set the dates on its buffer first. That buffer is a local whose dates go back to empty after the call, and the post handler works from the arguments and the result, so this does not matter. Callers such as DRABETROBusinessTripRequest keep the same five-argument call.

Take a request holding 3 March to 5 March and a proposal of 10 March to 12 March. Today, calling the instance check answers for 3 to 5 March unless the caller overwrites the record. With the new method the check runs while the record holds 10 to 12 March, and afterwards it holds 3 to 5 March again. For the static check with a from date of 10 March and an empty to date, the present lines post the @SDS4556 error and give false without checking overlap; the new lines do exactly the same through the method.

The restore has to sit in a finally block, because an exception from the overlap check or an extension would otherwise leave the proposed dates on a record that might later be saved. Missing dates are refused before the record is touched. I do not add a rule for a from date later than the to date; such a range reaches the overlap check today and still will. Tests should pin the restored dates after a true result, a false result and an exception, the single error for each missing date, and unchanged results from the static check.

@@ -61,21 +61,8 @@
 				_reqId = EdtHelper.GetEdtStringTruncated(_reqId, @"Num");
 				sDSBusinessTripRequest.BusinessReqid = EdtHelper.GetEdtStringTruncated(_reqId, @"SDSBusinessReqid");
 				sDSBusinessTripRequest.CycleCategory = _cycleCategory;
-				sDSBusinessTripRequest.FromDate = _fromDate;
-				sDSBusinessTripRequest.ToDate = _toDate;
 				sDSBusinessTripRequest.Worker = _worker;
-				// If either date is false under TrueFalse, an error is posted, the result is false
-				// and the overlap check is skipped.
-				if (!TrueFalseHelper.TrueFalse(sDSBusinessTripRequest.FromDate) || !TrueFalseHelper.TrueFalse(sDSBusinessTripRequest.ToDate))
-				{
-					object[] args = new object[0];
-					Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel(@"SDS", @"@SDS4556"), args));
-					result = false;
-				}
-				else
-				{
-					result = sDSBusinessTripRequest.checkNoOverLapForLeave();
-				}
+				result = sDSBusinessTripRequest.checkNoOverLapForLeaveInPeriod(_fromDate, _toDate);
 				// The post handler sees the final arguments and result, and its return value
 				// replaces result.
 				if (SDSBusinessTripRequest.jmr != null)
@@ -100,6 +87,33 @@
 				}
 			}
 			return result;
+		}
+
+		// Runs checkNoOverLapForLeave for the given dates instead of the record's own dates.
+		public bool checkNoOverLapForLeaveInPeriod([In]  Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [In]  Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+		{
+			// If either date is false under TrueFalse, an error is posted, the result is false
+			// and the overlap check is skipped.
+			if (!TrueFalseHelper.TrueFalse(_fromDate) || !TrueFalseHelper.TrueFalse(_toDate))
+			{
+				object[] args = new object[0];
+				Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel(@"SDS", @"@SDS4556"), args));
+				return false;
+			}
+			Microsoft.Dynamics.Ax.Xpp.AxShared.Date ownFromDate = this.FromDate;
+			Microsoft.Dynamics.Ax.Xpp.AxShared.Date ownToDate = this.ToDate;
+			try
+			{
+				this.FromDate = _fromDate;
+				this.ToDate = _toDate;
+				return this.checkNoOverLapForLeave();
+			}
+			finally
+			{
+				// The record gets its own dates back even when the check throws.
+				this.FromDate = ownFromDate;
+				this.ToDate = ownToDate;
+			}
 		}
 
 		[DebuggerHidden]
